The dark sidebar is always 232 pixels wide, however small the window becomes. In a narrow window the page area gets squeezed, so cards wrap badly, and below a certain width the page stops fitting at all. When the window is narrow, the sidebar should collapse to a slim rail with short labels, and it should expand again once there is room. Badges must still be visible in the rail, and hovering an entry should show its full label. The account identity line should step aside so the rail stays readable. The narrow window should behave like a deliberate layout, not a broken one.

Compose builds the body as a Fill-docked content host next to `desktopSide`, a Left-docked panel created with `Width = U(232)`. Nothing changes that width after it is built. The page area gets whatever the body has left over: the body width minus 232 scaled pixels, at every window size. The sidebar buttons (`Size = new Size(U(200), U(52))`) and the account panel padding (`U(24)` each side) are both sized for that fixed width.

Fit shows what this costs. It computes the usable width as the content client width minus `content.Padding.Horizontal` (U(32)+U(28) = 60 at scale 1) minus the vertical scrollbar width. It returns without doing anything when the content client width is below U(200).

Take a body 760 px wide at scale 1. The page area is 528 px and cards get 528 − 60 − 17 = 451 px. Now take a body 420 px wide. The page area is 188 px, which is below U(200), so Fit bails out completely. Labels keep whatever maximum width they had before and the page stops following the window. The sidebar is just two short entries, a caption and an account line, and it costs more room than the page can afford at those sizes.

What I want is a responsive sidebar with two states. The expanded state stays exactly as it is today. The collapsed state is a rail U(96) wide with 12-pixel insets, which leaves buttons U(72) wide. The rail shows short labels, "工作台" and "产品". The badge becomes a " •" marker instead of a count or "新", because a number or word will not fit in 72 pixels. The full label, with the real count, goes into a tooltip so the information is not lost.

In the rail, the "工作空间" caption text is blanked but the caption keeps its height, so the buttons stay in the same vertical position. The account identity label is hidden. The sign-in link stays visible, since it is the only sidebar route to the account page. It gets `AutoEllipsis` so a longer text clips cleanly.

The collapse decision is based on `desktopBody.ClientSize.Width`, not on the page area's width. That choice matters. If I decided from the content width, collapsing would widen the content, which could then trip the expand rule, which narrows the content again: an oscillation. The body width does not depend on the sidebar at all, so one threshold with no hysteresis is stable.

I collapse when the body is narrower than U(832). That is the expanded sidebar width plus 600 px for the page, which keeps cards comfortably above the U(260) floor Fit applies.

Under the new rule, a 1000 px body stays expanded and the page keeps its 768 px. The 760 px body collapses: the page becomes 664 px and cards get 664 − 60 − 17 = 587 px instead of 451. The 420 px body gives the page 324 px, so Fit runs again and hands cards max(260, 324 − 77) = 260 px instead of doing nothing.

The hook is a `Resize` handler on `desktopBody`. I also make one explicit call right after `ResumeLayout(true)` in Compose, next to the existing LayoutActions call, because only then does the body have its real width.

Changing `desktopSide.Width` re-lays out the body, which resizes the content. The existing `this.content.Resize` handler then runs Fit, and Fit calls LayoutActions, so the page and footer follow without new wiring. The handler returns early when the state and the target width already agree, so ordinary resizes within one state cost nothing. It also skips while `scalingDisplay` is set, as Fit and LayoutActions already do, and when the body width is zero.

Compose can run again through RenderDesktopPreview. So it resets the collapsed flag and builds the sidebar expanded, then lets the first layout pass decide. The caption is no longer a local variable in Compose; it becomes a field, so the layout pass can blank and restore its text.

The awkward part is the badge refresh. Today SetUpdateBadge finds sidebar buttons by text prefix, "产品中心" and "我的工作台", and rebuilds their text with the same string logic Side uses, so that logic exists twice. In the rail the prefixes no longer match, so badges would silently stop updating.

I give each navigation button its section key in `Tag` and build labels in one place that knows both the full and the short form. Side, AddNavigation, the collapse pass and SetUpdateBadge then all use that one place.

In the expanded state the full text is exactly what Side and SetUpdateBadge produce today, for example "我的工作台 · 3" or "产品中心 · 新". So nothing changes for a wide window. Buttons without a known key are left alone.

The restyling helper takes a flag for whether to touch size and font. SetUpdateBadge only refreshes text and tooltip, so that a badge update does not create a new font on every call.

The collapsed font is 9 pt bold for both entries. Expanded fonts stay at 11 pt for the workspace entry and 10 pt for the other, read back from the button's `Workspace` property.

The tooltip is one shared ToolTip created lazily. Side clears all of its entries before disposing the old buttons, and Compose does the same before rebuilding, so it never keeps references to disposed buttons. DisposeUpdates already releases the tray icon, menu and cached badge icon, so it releases the tooltip too, and its comment says so.

AddAccountFooter rebuilds the account panel and is probably also called from other parts of the window. So it applies the current rail state itself: padding U(12) instead of U(24) on each side, and the identity label hidden. The panel is then correct whenever it is rebuilt, not only when the width crosses the threshold.

A few edge cases. When the window is minimized it is hidden, and the body may report a tiny width. The zero-width guard covers the common case; a small non-zero width may collapse the rail, and it expands again on restore.

Page selection is unaffected, because `Selected` still comes from `desktopSection` and the key. The callers of Side and AddNavigation keep their signatures. AddNavigation's title is still used for any key the label builder does not know.

A test should pin down several things. The sidebar width is U(232) for a body at or above U(832) and U(96) below it. SetUpdateBadge updates the rail text to carry " •" and the tooltip to carry the full "我的工作台 · n". Expanded labels match today's strings exactly. Going back to a wide window restores the caption text, the identity label and the U(24) account padding.

@@ -49,8 +49,11 @@
         desktopHeader.Paint += delegate(object s, PaintEventArgs e) { using (Pen pen = new Pen(Brand.Line)) e.Graphics.DrawLine(pen, 0, desktopHeader.Height - 1, desktopHeader.Width, desktopHeader.Height - 1); };
 
         desktopBody = new Panel { Dock = DockStyle.Fill };
-        desktopSide = new Panel { Dock = DockStyle.Left, Width = U(232), BackColor = Brand.Ink };
-        Label workspaceCaption = new Label { Dock = DockStyle.Top, Height = U(66), Padding = new Padding(U(24), U(27), 0, 0), Text = "工作空间", ForeColor = Color.FromArgb(156, 190, 182), Font = DesktopFont(8, false) };
+        // The sidebar is always built expanded; ApplySidebarLayout narrows it to a rail once the
+        // body has its real width.
+        sidebarCollapsed = false; if (sideTips != null) sideTips.RemoveAll();
+        desktopSide = new Panel { Dock = DockStyle.Left, Width = U(SidebarExpandedWidth), BackColor = Brand.Ink };
+        desktopWorkspaceCaption = new Label { Dock = DockStyle.Top, Height = U(66), Padding = new Padding(U(24), U(27), 0, 0), Text = "工作空间", ForeColor = Color.FromArgb(156, 190, 182), Font = DesktopFont(8, false) };
         sideMenu = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(U(16), 0, U(16), 0), AutoScroll = false };
         desktopAccountPanel = new Panel { Dock = DockStyle.Bottom, Height = U(114), Padding = new Padding(U(24), U(12), U(24), U(16)) };
         // Both labels are created here only as empty instances; AddAccountFooter then fills the
@@ -58,7 +61,7 @@
         cultureLabel = new Label(); rotationToggle = new LinkLabel(); AddAccountFooter(desktopAccountPanel);
         desktopSide.Controls.Add(sideMenu);
         desktopSide.Controls.Add(desktopAccountPanel);
-        desktopSide.Controls.Add(workspaceCaption);
+        desktopSide.Controls.Add(desktopWorkspaceCaption);
 
         // This local 'content' shadows the field. It is the host panel for the scrolling
         // this.content area and the footer, so the two names refer to different controls inside
@@ -88,13 +91,18 @@
         footer.Controls.Add(actionRow); footer.Controls.Add(agreementRow);
         content.Controls.Add(this.content); content.Controls.Add(footer);
         desktopBody.Controls.Add(content); desktopBody.Controls.Add(desktopSide);
+        // The sidebar follows the body width, not the page width, so collapsing it cannot undo
+        // its own decision.
+        desktopBody.Resize += delegate { ApplySidebarLayout(); };
         Controls.Add(desktopBody); Controls.Add(desktopHeader);
         // Any resize or new child in the page area re-runs Fit so labels wrap and cards stretch to
         // the new width.
         this.content.Resize += delegate { Fit(); };
         this.content.ControlAdded += delegate { Fit(); };
         ResumeLayout(true);
-        // Runs after layout has resumed, because only then does actionRow have its real width.
+        // Runs after layout has resumed, because only then do desktopBody and actionRow have their
+        // real widths.
+        ApplySidebarLayout();
         LayoutActions();
     }
     /// <summary>
@@ -131,22 +139,74 @@
     /// <summary>
     /// Rebuilds the sidebar. Disposing a control removes it from its parent, which is what lets the
     /// while loop empty the collection. The two entries carry badges: the count of pending
-    /// decisions, and a "new" suffix when an app or product update is available.
+    /// decisions, and a "new" suffix when an app or product update is available; in the collapsed
+    /// rail both badges shrink to a dot and the full label moves to the tooltip.
     /// </summary>
     private void Side(bool wizard, int step = 0) {
+        if (sideTips != null) sideTips.RemoveAll();
         while (sideMenu.Controls.Count > 0) sideMenu.Controls[0].Dispose();
-        AddNavigation("我的工作台" + (pendingDecisionCount > 0 ? " · " + pendingDecisionCount : ""), "home", delegate { Home(); }, true);
-        AddNavigation((updateReady || productUpdatesAvailable ? "产品中心 · 新" : "产品中心"), "products", delegate { ProductCenter(); }, false);
+        AddNavigation(NavigationText("home", false), "home", delegate { Home(); }, true);
+        AddNavigation(NavigationText("products", false), "products", delegate { ProductCenter(); }, false);
     }
     /// <summary>
     /// The button is drawn as selected when the current desktopSection equals its key. Its
     /// ScaleFactor is dpi/96 times the compact factor; for example, 144 dpi with a factor of 1
-    /// gives 1.5.
+    /// gives 1.5. The key is kept in Tag so badge refreshes and the collapsed rail can find it.
     /// </summary>
     private void AddNavigation(string title, string key, Action action, bool workspace) {
-        SidebarButton button = new SidebarButton { Text = title, Selected = desktopSection == key, Workspace = workspace, ScaleFactor = desktopDpi / 96f * desktopCompact, Size = new Size(U(200), U(52)), Margin = new Padding(0, 0, 0, U(10)), Font = DesktopFont(workspace ? 11 : 10, true), Cursor = Cursors.Hand };
+        SidebarButton button = new SidebarButton { Text = title, Tag = key, Selected = desktopSection == key, Workspace = workspace, ScaleFactor = desktopDpi / 96f * desktopCompact, Size = new Size(U(sidebarCollapsed ? 72 : 200), U(52)), Margin = new Padding(0, 0, 0, U(10)), Font = DesktopFont(sidebarCollapsed ? 9 : workspace ? 11 : 10, true), Cursor = Cursors.Hand };
         button.Click += delegate { action(); };
         sideMenu.Controls.Add(button);
+        StyleNavigation(button, false);
+    }
+
+    private const int SidebarExpandedWidth = 232, SidebarRailWidth = 96, SidebarCollapseBelow = 832;
+    private bool sidebarCollapsed;
+    private Label desktopWorkspaceCaption;
+    private ToolTip sideTips;
+    /// <summary>
+    /// The label of a sidebar entry. The full form matches the expanded sidebar; the compact form
+    /// fits the rail and marks any badge with a dot. Unknown keys give null.
+    /// </summary>
+    private string NavigationText(string key, bool compact) {
+        if (key == "home") return (compact ? "工作台" : "我的工作台") + (pendingDecisionCount > 0 ? (compact ? " •" : " · " + pendingDecisionCount) : "");
+        if (key == "products") return (compact ? "产品" : "产品中心") + (updateReady || productUpdatesAvailable ? (compact ? " •" : " · 新") : "");
+        return null;
+    }
+    /// <summary>
+    /// Refreshes a sidebar entry's text and tooltip for the current state. Size and font are only
+    /// touched when metrics is true, so badge refreshes do not create new fonts.
+    /// </summary>
+    private void StyleNavigation(Control button, bool metrics) {
+        SidebarButton side = button as SidebarButton;
+        string key = Convert.ToString(button.Tag);
+        string full = NavigationText(key, false);
+        if (side == null || full == null) return;
+        button.Text = NavigationText(key, sidebarCollapsed);
+        if (metrics) { button.Size = new Size(U(sidebarCollapsed ? 72 : 200), U(52)); button.Font = DesktopFont(sidebarCollapsed ? 9 : side.Workspace ? 11 : 10, true); }
+        if (sideTips == null) sideTips = new ToolTip();
+        sideTips.SetToolTip(button, sidebarCollapsed ? full : "");
+    }
+    /// <summary>
+    /// Collapses the sidebar to a rail when the body is narrower than U(832) and expands it again
+    /// otherwise. Example at scale 1: a 760px body collapses, so the page area grows from 528px to
+    /// 664px.
+    /// </summary>
+    private void ApplySidebarLayout() {
+        if (scalingDisplay || desktopBody == null || desktopSide == null || sideMenu == null || desktopBody.ClientSize.Width <= 0) return;
+        bool collapse = desktopBody.ClientSize.Width < U(SidebarCollapseBelow);
+        int target = U(collapse ? SidebarRailWidth : SidebarExpandedWidth);
+        if (collapse == sidebarCollapsed && desktopSide.Width == target) return;
+        sidebarCollapsed = collapse;
+        desktopSide.SuspendLayout();
+        desktopSide.Width = target;
+        int inset = U(collapse ? 12 : 16);
+        sideMenu.Padding = new Padding(inset, 0, inset, 0);
+        // The caption keeps its height in the rail so the entries do not jump upwards.
+        if (desktopWorkspaceCaption != null) desktopWorkspaceCaption.Text = collapse ? "" : "工作空间";
+        foreach (Control button in sideMenu.Controls) StyleNavigation(button, true);
+        if (desktopAccountPanel != null) ApplyAccountFooterLayout(desktopAccountPanel);
+        desktopSide.ResumeLayout(true);
     }
     /// <summary>
     /// Starts a new page. It clears the page flags, derives the sidebar section, removes every
@@ -329,20 +389,21 @@
 
     private void DisposeUpdates() {
         // Cancels the pending update and account-link work, then releases the timer, the tray icon
-        // and menu, and the cached badge icon.
+        // and menu, the cached badge icon and the sidebar tooltip.
         updateCancellation.Cancel(); if (accountLinkCancellation != null) accountLinkCancellation.Cancel(); updateTimer.Dispose();
         if (trayIcon != null) trayIcon.Dispose();
         if (trayMenu != null) trayMenu.Dispose();
         if (unreadIcon != null) unreadIcon.Dispose();
-    }
-    /// <summary>
-    /// Refreshes every badge. Sidebar buttons are found by prefix, because their text already
-    /// carries a suffix. The tray tooltip shows, in priority order, the pending decision count, an
-    /// available app update, then a product update.
+        if (sideTips != null) sideTips.Dispose();
+    }
+    /// <summary>
+    /// Refreshes every badge. Sidebar buttons are found by the key in their Tag, because their
+    /// text depends on the badge and on whether the sidebar is collapsed. The tray tooltip shows,
+    /// in priority order, the pending decision count, an available app update, then a product
+    /// update.
     /// </summary>
     private void SetUpdateBadge() {
-        foreach (Control button in sideMenu.Controls) if (button is Button && button.Text.StartsWith("产品中心")) button.Text = (updateReady || productUpdatesAvailable) ? "产品中心 · 新" : "产品中心";
-        foreach (Control button in sideMenu.Controls) if (button is Button && button.Text.StartsWith("我的工作台")) button.Text = "我的工作台" + (pendingDecisionCount > 0 ? " · " + pendingDecisionCount : "");
+        foreach (Control button in sideMenu.Controls) StyleNavigation(button, false);
         if (trayUpdate != null) trayUpdate.Text = updateReady ? "新版已准备好 · 重启更新" : "版本与更新";
         if (trayIcon == null) return;
         trayIcon.Text = pendingDecisionCount > 0 ? "Galsalia · " + pendingDecisionCount + " 项待审核" + (updateReady ? " · 有更新" : "") : (updateReady ? "Galsalia · 有可用更新" : productUpdatesAvailable ? "Galsalia · 有产品更新" : "Galsalia");
@@ -415,8 +476,18 @@
     private void AddAccountFooter(Panel panel) {
         panel.Controls.Clear(); panel.Height = U(114);
         accountFooterIdentity = new Label { Text = "未登录", Dock = DockStyle.Top, Height = U(46), ForeColor = Color.FromArgb(185, 212, 198), Font = DesktopFont(9, false), AutoEllipsis = true };
-        accountFooterAction = new LinkLabel { Text = "注册 / 登录", Dock = DockStyle.Bottom, Height = U(28), LinkColor = Color.White, ActiveLinkColor = Color.FromArgb(185, 212, 198), Font = DesktopFont(10, false) };
+        accountFooterAction = new LinkLabel { Text = "注册 / 登录", Dock = DockStyle.Bottom, Height = U(28), LinkColor = Color.White, ActiveLinkColor = Color.FromArgb(185, 212, 198), Font = DesktopFont(10, false), AutoEllipsis = true };
         accountFooterAction.LinkClicked += delegate { Account(); };
         panel.Controls.Add(accountFooterIdentity); panel.Controls.Add(accountFooterAction);
+        ApplyAccountFooterLayout(panel);
+    }
+    /// <summary>
+    /// In the collapsed rail the identity label is hidden and the insets shrink, leaving only the
+    /// sign-in link; the expanded sidebar keeps the original U(24) insets.
+    /// </summary>
+    private void ApplyAccountFooterLayout(Panel panel) {
+        int inset = U(sidebarCollapsed ? 12 : 24);
+        panel.Padding = new Padding(inset, U(12), inset, U(16));
+        if (accountFooterIdentity != null) accountFooterIdentity.Visible = !sidebarCollapsed;
     }
 }}
